On 100 pixel loop cells the zone number is drawn where a 50 pixel cell would have it: a band over the left half only, from y 33, straight through the device picture. It should sit at the top beside the address box, as on 75 pixel cells, and stay clear of the info icons on the right. The choices that depend on cell size are also spread over several drawing methods that disagree about which widths count, so they should be settled in one place. Cells of 50, 75 or any other width must look exactly as now.

A cell chooses its look from Parent.CellWidth, and it does so again in almost every drawing step. The full-cell zone shading switches on 50, 75 and everything else. The zone band switches on 75 and everything else. The text strip tests for Medium or Large, the icons switch on 75 and everything else, and xCreateImage asks twice more whether the width is above 50. Each question is simple, but together they describe three sizes without the look of any of those sizes being written down in one place.

The visible fault comes from that. In xDrawZoneInfo the label for 100 falls through into default, and default uses the OTHERZONEBAND_SMALL values. The small band is meant to span a cell 50 pixels wide, low on the picture. On a cell 100 pixels wide the same numbers give a strip that stops halfway across, at a height that means nothing for that size.

With numbers, for a cell of width 100 whose band is shown: today the box is at x 0, y 33, 50 wide and 14 high, and the number is centred at 25, 41. The device image is drawn from 5,5 at natural size, and going by the name DeviceImage64 that is probably 64 pixels square, so it reaches about 69. The band therefore runs through the middle of the picture and hides the part that tells one device from another.

The medium cell already shows the better arrangement. Its band starts at x 29, right of the address box, at y 2, and is 46 wide. I want the large cell to follow it, but copying the rule of filling up to the right edge would give 71 pixels, and that runs into two problems.

The first is the icons. On a 100 pixel cell they are right-aligned and stack downward from y 1, so a 16 pixel icon sits at x 83, with the next one at y 17. A band reaching x 100 would be painted over the first icon, because icons are drawn before the band. Medium cells avoid this by stacking their icons upward from the text strip instead. I could do the same for large cells, but that moves every icon on them to solve a problem I can avoid by choosing a narrower band.

The second is the shading under the band, which always uses IMAGE_ZONEOVERLAY_SMALL, loaded from a resource called zoneoverlay50. It goes through sDrawImagePart, which probably takes a piece of the source the same size as the target. A band wider than 50 would then ask for pixels the image does not have. Keeping the large band at 50 settles both concerns: it runs from x 29 to x 79, the overlay is wide enough, and any icon up to 20 pixels wide starts at x 79 or later.

So for width 100 the new values are x 29, y 2, 50 by 14, with the number centred at 54, 10 and the shading starting at y 1 with height 16. The band still covers a few rows at the top of the picture, as it does on medium cells, but the middle stays free. For width 75 both the present and the new code give x 29, y 2, 46 by 14, with the number centred at 52, 10. For width 50 both give x 0, y 33, 50 by 14.

I could fix the band alone by giving the switch in xDrawZoneInfo a real case for 100. That would be a few lines, yet it leaves the cause in place: the next adjustment to a size still means finding every switch and noticing which ones let 100 slide into default. I prefer one small private class, CellLayout, that holds the band rectangle, the device image box, whether text is shown, which way icons stack and the two overlay images. Each named size becomes one instance, and the drawing methods read from it without asking about widths.

Widths outside SIZES need care, because the present code does something definite for them even if nobody planned it. A width of 60 gets the large overlay, the small band, the natural-size picture at 5,5, icons from the top and no text, since the text method only accepts Medium and Large. A width of 40 differs only in that the picture is scaled into 40 by 40 at 8,8. Rounding such widths to the nearest named size would be tidier but would change results nobody asked to change. I keep two fallback layouts, LAYOUT_OTHER_WIDE and LAYOUT_OTHER_NARROW, that spell out these combinations.

The text guard deserves a second look, because there are two of them today: xCreateImage tests for more than 50, and xDrawTextInfo then tests for 75 or 100. The inner one decides, so the outer one adds nothing for a width of 60. A single ShowText flag, true only for the medium and large layouts, has the same effect as both together, and xDrawTextInfo can then simply draw. Its strip, still placed with TEXT_OFFSET_OFF_BASE, and its text position stay as they are.

Zone-view blocking stays a decision made at drawing time. Defines.UseZoneViewBlocking is read inside xDrawZoneShading now, where it sets the opacity to 1.0 and the brightness to 0.4 and also picks the solid image. I keep the read there and let the layout carry both images, so the layouts do not freeze a setting that might change while the program runs. The small layout names the same image for both, since the present code makes no distinction at width 50.

Initialisation order matters because the layouts are static fields built from other static fields. C# runs these initialisers in textual order, so the layouts have to come after the band rectangles, the device image box and the IMAGE_ fields; otherwise they would silently hold empty rectangles or null images. I put them below the text constants and say so in a comment. The layout is looked up once per image, after OnPreDrawCell has run, so the owner's handler still gets its chance before anything about the drawing is decided.

Callers should notice only the moved band. UCLoop builds cells through the existing constructor and assigns the handlers, and none of those members change. One thing still has to be checked: the additional render stages draw on the cell before the band does, and if one of them paints at the top of a large cell, between x 29 and x 79, the band would now cover it. The medium band has the same position, so a stage that works there is probably fine here too.

A test should pin the picture, since the layout itself is private. For a 100 pixel cell with settings, a white background and no selected zone, the area around x 10, y 40 should show no band, while the area between x 29 and x 79 near the top should. Drawing the same cell with a 16 pixel icon should leave the icon's pixels untouched by the band. Comparing images at widths 50, 75, 60 and 40 before and after would guard the promise that those stay identical, with blocking both off and on if Defines lets a test switch it.

@@ -40,24 +40,22 @@
 		private static int ADDRESSBOX_WIDTH = 29;
 		private static int ADDRESSBOX_HEIGHT = 18;
 
-		// Zone-markers... for 50x50 cell size.
-		private static int OTHERZONEBAND_SMALL_HEIGHT = 14;
+		// Zone-markers... one band for each named cell size.
+		private static int OTHERZONEBAND_HEIGHT = 14;
 		/// <summary>
 		/// On small cells the band spans the full 50 pixel width, from y 33 to 47.
 		/// </summary>
-		private static int OTHERZONEBAND_SMALL_WIDTH = (int)SIZES.Small;
-		private static int OTHERZONEBAND_SMALL_X = 0;
-		private static int OTHERZONEBAND_SMALL_Y = 33;
-
-		// Zone-marker for Medium size.
-		private static int OTHERZONEBAND_MEDIUM_HEIGHT = 14;
+		private static readonly SysDrawing.Rectangle OTHERZONEBAND_SMALL = new SysDrawing.Rectangle(0, 33, (int)SIZES.Small, OTHERZONEBAND_HEIGHT);
 		/// <summary>
 		/// On medium cells the band starts right of the address box at x 29 and is 75 - 29 = 46
 		/// pixels wide.
 		/// </summary>
-		private static int OTHERZONEBAND_MEDIUM_WIDTH = ((int)(SIZES.Medium) - ADDRESSBOX_WIDTH);
-		private static int OTHERZONEBAND_MEDIUM_X = ADDRESSBOX_WIDTH;
-		private static int OTHERZONEBAND_MEDIUM_Y = 2;
+		private static readonly SysDrawing.Rectangle OTHERZONEBAND_MEDIUM = new SysDrawing.Rectangle(ADDRESSBOX_WIDTH, 2, (int)SIZES.Medium - ADDRESSBOX_WIDTH, OTHERZONEBAND_HEIGHT);
+		/// <summary>
+		/// On large cells the band also starts at x 29 but is only 50 pixels wide: that is the width
+		/// of the overlay that shades it, and it leaves the right edge free for the info icons.
+		/// </summary>
+		private static readonly SysDrawing.Rectangle OTHERZONEBAND_LARGE = new SysDrawing.Rectangle(ADDRESSBOX_WIDTH, 2, 50, OTHERZONEBAND_HEIGHT);
 
 		// Selecting- Color
 		private static Color COLOR_SELECTING_BG = Color.FromArgb(80, ColorTranslator.FromHtml("#3585c3"));
@@ -109,6 +107,61 @@
 		// Text position jazz..
 		private static int TEXT_OFFSET_OFF_BASE = 24;
 		private static int TEXT_LINES = 2;
+
+		// Small cells scale the device image into this box.
+		private static readonly SysDrawing.RectangleF DEVICEIMAGE_SMALL = new SysDrawing.RectangleF(8f, 8f, 40f, 40f);
+
+		// Layouts... static fields are set in file order, so keep these below the bands, the box
+		// and the images they are built from.
+		private static readonly CellLayout LAYOUT_SMALL = new CellLayout(OTHERZONEBAND_SMALL, DEVICEIMAGE_SMALL, false, false, IMAGE_ZONEOVERLAY_SMALL, IMAGE_ZONEOVERLAY_SMALL);
+		private static readonly CellLayout LAYOUT_MEDIUM = new CellLayout(OTHERZONEBAND_MEDIUM, null, true, true, IMAGE_ZONEOVERLAY_MED_HOLE, IMAGE_ZONEOVERLAY_MED_SOLID);
+		private static readonly CellLayout LAYOUT_LARGE = new CellLayout(OTHERZONEBAND_LARGE, null, true, false, IMAGE_ZONEOVERLAY_LARGE_HOLE, IMAGE_ZONEOVERLAY_LARGE_SOLID);
+
+		// Widths that are not in SIZES: small band, large overlay and no text.
+		private static readonly CellLayout LAYOUT_OTHER_NARROW = new CellLayout(OTHERZONEBAND_SMALL, DEVICEIMAGE_SMALL, false, false, IMAGE_ZONEOVERLAY_LARGE_HOLE, IMAGE_ZONEOVERLAY_LARGE_SOLID);
+		private static readonly CellLayout LAYOUT_OTHER_WIDE = new CellLayout(OTHERZONEBAND_SMALL, null, false, false, IMAGE_ZONEOVERLAY_LARGE_HOLE, IMAGE_ZONEOVERLAY_LARGE_SOLID);
+
+		/// <summary>
+		/// Everything about the drawing that varies with the cell size, for one size.
+		/// </summary>
+		private sealed class CellLayout {
+			public readonly SysDrawing.Rectangle ZoneBand;
+			/// <summary>
+			/// Null means that the device image is drawn at its natural size from 5,5.
+			/// </summary>
+			public readonly SysDrawing.RectangleF? DeviceImageBox;
+			public readonly bool ShowText;
+			/// <summary>
+			/// True stacks the info icons upward from the text strip, false downward from the top.
+			/// </summary>
+			public readonly bool IconsAboveText;
+			public readonly Image ZoneOverlay;
+			/// <summary>
+			/// Replaces ZoneOverlay when zone-view blocking is on.
+			/// </summary>
+			public readonly Image ZoneOverlayBlocking;
+
+			public CellLayout(SysDrawing.Rectangle zoneBand, SysDrawing.RectangleF? deviceImageBox, bool showText, bool iconsAboveText, Image zoneOverlay, Image zoneOverlayBlocking) {
+				ZoneBand = zoneBand;
+				DeviceImageBox = deviceImageBox;
+				ShowText = showText;
+				IconsAboveText = iconsAboveText;
+				ZoneOverlay = zoneOverlay;
+				ZoneOverlayBlocking = zoneOverlayBlocking;
+			}
+		}
+
+		/// <summary>
+		/// The only place where a cell width is turned into a choice of layout.
+		/// </summary>
+		private static CellLayout sLayoutForWidth(int cellWidth) {
+			switch (cellWidth) {
+				case (int)SIZES.Small: return LAYOUT_SMALL;
+				case (int)SIZES.Medium: return LAYOUT_MEDIUM;
+				case (int)SIZES.Large: return LAYOUT_LARGE;
+				default: return (cellWidth > (int)SIZES.Small) ? LAYOUT_OTHER_WIDE : LAYOUT_OTHER_NARROW;
+			}
+		}
 
 		public readonly UCLoop Parent;
 		public readonly int Address;
@@ -336,24 +389,22 @@
 		}
 
 		/// <summary>
-		/// Width 50 uses the small overlay, 75 the medium one, and any other width the large one.
-		/// With zone-view blocking, the solid images replace the ones with a hole, and the 0.3
-		/// opacity and 0.2 brightness become 1.0 and 0.4.
-		/// </summary>
-		private void xDrawZoneShading(SysDrawing.Graphics g) {
+		/// Shades the whole cell with the overlay of its layout. With zone-view blocking, the
+		/// layout's blocking overlay is used instead, and the 0.3 opacity and 0.2 brightness
+		/// become 1.0 and 0.4.
+		/// </summary>
+		private void xDrawZoneShading(SysDrawing.Graphics g, CellLayout layout) {
 			float transparency = ZONE_SEEOTHER_OPACITY;
 			float brightness = ZONE_SEEOTHER_BRIGTHNESS;
+			Image zoneOverlay = layout.ZoneOverlay;
 
 			if (Defines.UseZoneViewBlocking) {
 				transparency = 1.0f;
 				brightness = 0.4f;
-			}
-
-			switch (Parent.CellWidth) {
-				case 50: xDrawZoneShading(g, 0, 0, Parent.CellWidth, Parent.CellHeight, transparency, brightness, IMAGE_ZONEOVERLAY_SMALL); break;
-				case 75: xDrawZoneShading(g, 0, 0, Parent.CellWidth, Parent.CellHeight, transparency, brightness, Defines.UseZoneViewBlocking ? IMAGE_ZONEOVERLAY_MED_SOLID : IMAGE_ZONEOVERLAY_MED_HOLE); break;
-				default: xDrawZoneShading(g, 0, 0, Parent.CellWidth, Parent.CellHeight, transparency, brightness, Defines.UseZoneViewBlocking ? IMAGE_ZONEOVERLAY_LARGE_SOLID : IMAGE_ZONEOVERLAY_LARGE_HOLE); break;
-			}
+				zoneOverlay = layout.ZoneOverlayBlocking;
+			}
+
+			xDrawZoneShading(g, 0, 0, Parent.CellWidth, Parent.CellHeight, transparency, brightness, zoneOverlay);
 		}
 
 		/// <summary>
@@ -366,57 +417,50 @@
 		}
 
 		/// <summary>
-		/// Width 75 puts the band beside the address box at the top; 100 and every other width,
-		/// including 50, use the small band at x 0, 50 pixels wide.
-		/// </summary>
-		private void xDrawZoneInfo(SysDrawing.Graphics g, int zoneNo, SysDrawing.Font font, bool drawZoneShading) {
-
-			int lbx, lby, lbw, lbh;
-
-			// Set proper sizes...
-			switch (Parent.CellWidth) {
-				case 75:
-					lbx = OTHERZONEBAND_MEDIUM_X;
-					lby = OTHERZONEBAND_MEDIUM_Y;
-					lbh = OTHERZONEBAND_MEDIUM_HEIGHT;
-					lbw = OTHERZONEBAND_MEDIUM_WIDTH;
-					break;
-
-				case 100:
-				default:
-					lbx = OTHERZONEBAND_SMALL_X;
-					lby = OTHERZONEBAND_SMALL_Y;
-					lbh = OTHERZONEBAND_SMALL_HEIGHT;
-					lbw = OTHERZONEBAND_SMALL_WIDTH;
-					break;
-			}
+		/// Draws the zone number in the band of the layout: beside the address box at the top for
+		/// widths 75 and 100, and the small band at x 0 for every other width.
+		/// </summary>
+		private void xDrawZoneInfo(SysDrawing.Graphics g, CellLayout layout, int zoneNo, SysDrawing.Font font, bool drawZoneShading) {
+			SysDrawing.Rectangle band = layout.ZoneBand;
 
 			if (drawZoneShading) {
 				// Used only when the whole cell is not shaded. It always uses the small overlay,
 				// extended one pixel above and below the band.
-				xDrawZoneShading(g, lbx, lby - 1, lbw, lbh + 2, 0.5f, ZONE_SEEOTHER_OPACITY, IMAGE_ZONEOVERLAY_SMALL);
+				xDrawZoneShading(g, band.X, band.Y - 1, band.Width, band.Height + 2, 0.5f, ZONE_SEEOTHER_OPACITY, IMAGE_ZONEOVERLAY_SMALL);
 			}
 
 			Color bgColor = COLOR_OTHERZONEBAND_BG;
 
 			// Zone-black banner ...
-			Drawing.sDrawFilledBox(g, bgColor, lbx, lby, lbw, lbh);
+			Drawing.sDrawFilledBox(g, bgColor, band.X, band.Y, band.Width, band.Height);
 			// Centers the zone number in the band, with the +1 moving it one pixel lower.
-			Drawing.sDrawText(g, zoneNo.ToString(), font, BRUSH_SOLIDBLACK, lbx + (lbw / 2), lby + (lbh / 2) + 1, 0, true);
+			Drawing.sDrawText(g, zoneNo.ToString(), font, BRUSH_SOLIDBLACK, band.X + (band.Width / 2), band.Y + (band.Height / 2) + 1, 0, true);
 		}
 
 		private void xDrawTextInfo(SysDrawing.Graphics g, string text, SysDrawing.Font font) {
-			// Only 75 and 100 pixel cells get text. The box starts at x -1 and is 2 pixels wider
-			// and taller, so its left, right and bottom borders fall outside the bitmap.
-			if (((Parent.CellWidth == (int)SIZES.Medium) || (Parent.CellWidth == (int)SIZES.Large))) {
-				Drawing.sDrawFilledBox(g, COLOR_TEXT_BG, PEN_TEXT_BORDER, -1, Parent.CellHeight - TEXT_OFFSET_OFF_BASE, Parent.CellWidth + 2, TEXT_OFFSET_OFF_BASE + 2);
-
-				Drawing.sDrawText(g, text, font, BRUSH_SOLIDBLACK, Parent.CellWidth / 2f, Parent.CellHeight - (TEXT_OFFSET_OFF_BASE / 2),
-					0, true, Parent.CellWidth, TEXT_LINES);
-			}
-		}
-
-		private void xDrawIconsIfReq(SysDrawing.Graphics g) {
+			// The box starts at x -1 and is 2 pixels wider and taller, so its left, right and
+			// bottom borders fall outside the bitmap.
+			Drawing.sDrawFilledBox(g, COLOR_TEXT_BG, PEN_TEXT_BORDER, -1, Parent.CellHeight - TEXT_OFFSET_OFF_BASE, Parent.CellWidth + 2, TEXT_OFFSET_OFF_BASE + 2);
+
+			Drawing.sDrawText(g, text, font, BRUSH_SOLIDBLACK, Parent.CellWidth / 2f, Parent.CellHeight - (TEXT_OFFSET_OFF_BASE / 2),
+				0, true, Parent.CellWidth, TEXT_LINES);
+		}
+
+		/// <summary>
+		/// Scales the device image into the box of the layout, or draws it at natural size from 5,5
+		/// when the layout has no box.
+		/// </summary>
+		private void xDrawDevice(SysDrawing.Graphics g, CellLayout layout) {
+			if (layout.DeviceImageBox == null) {
+				Drawing.sDrawImage(g, Device.DeviceImage64, 5f, 5f, 1f);
+			}
+			else {
+				SysDrawing.RectangleF box = layout.DeviceImageBox.Value;
+				Drawing.sDrawImage(g, Device.DeviceImage64, box.X, box.Y, box.Width, box.Height, 1f);
+			}
+		}
+
+		private void xDrawIconsIfReq(SysDrawing.Graphics g, CellLayout layout) {
 			if (GetInfoIcons == null) {
 				return;
 			}
@@ -425,22 +469,14 @@
 			var imgs = new List<Image>();
 			GetInfoIcons(this, imgs);
 
-			// On 75 pixel cells, icons are right-aligned and stack upward from above the text
-			// strip; for example, 16 pixel icons land at y 75-24-16-1 = 34, then at 18. Other
-			// widths stack them downward from y 1.
+			// Icons are right-aligned. With IconsAboveText they stack upward from above the text
+			// strip; for example, 16 pixel icons in a 75 pixel cell land at y 75-24-16-1 = 34,
+			// then at 18. Otherwise they stack downward from y 1.
 			int y = 1;
 
 			foreach (var img in imgs) {
-				switch (Parent.CellWidth) {
-					case 75:
-						Drawing.sDrawImage(g, img, Parent.CellWidth - img.Width - 1, Parent.CellHeight - TEXT_OFFSET_OFF_BASE - img.Height - y);
-						break;
-
-					case 100:
-					default:
-						Drawing.sDrawImage(g, img, Parent.CellWidth - img.Width - 1, y);
-						break;
-				}
+				int top = layout.IconsAboveText ? (Parent.CellHeight - TEXT_OFFSET_OFF_BASE - img.Height - y) : y;
+				Drawing.sDrawImage(g, img, Parent.CellWidth - img.Width - 1, top);
 				y += img.Height;
 			}
 		}
@@ -451,6 +487,7 @@
 				OnPreDrawCell(this);
 			}
 
+			CellLayout layout = sLayoutForWidth(Parent.CellWidth);
 			Image i = new Bitmap(Parent.CellWidth, Parent.CellHeight);
 
 			using (SysDrawing.Graphics g = SysDrawing.Graphics.FromImage(i)) {
@@ -465,22 +502,13 @@
 					g.Clear(BackColor);
 				}
 
-				// Cells wider than 50 draw the device image at natural size from 5,5; small cells
-				// scale it into 40 by 40 at 8,8.
-				bool DrawBig = (Parent.CellWidth > 50);
-
 				// Draw Device...
 				if (Device != null)  {
-					if(DrawBig) {
-						Drawing.sDrawImage(g, Device.DeviceImage64, 5f, 5f, 1f);
-					}
-					else {
-						Drawing.sDrawImage(g, Device.DeviceImage64, 8f, 8f, 40f, 40f, 1f);
-					}
+					xDrawDevice(g, layout);
 				}
 
 				// Draw Icons...
-				xDrawIconsIfReq(g);
+				xDrawIconsIfReq(g, layout);
 
                 if(AdditionalRenders != null) {
                     foreach(var rs in AdditionalRenders) {
@@ -489,14 +517,14 @@
                 }
 
 				// Draw text
-				if ((Parent.CellWidth > 50) && (Settings != null) && (!string.IsNullOrEmpty(Settings.Text))) {
+				if (layout.ShowText && (Settings != null) && (!string.IsNullOrEmpty(Settings.Text))) {
 					xDrawTextInfo(g, Settings.Text, mFontText);
 				}
 
 				// Zone overlay...
 				bool drawZoneShading = ((SelectedZone != null) && (Settings != null) && (!(((int)SelectedZone) == Settings.ZoneNumber)));
 				if (drawZoneShading) {
-					xDrawZoneShading(g);
+					xDrawZoneShading(g, layout);
 				}
 
 				// Zone overlay...
@@ -505,7 +533,7 @@
 					// shading is requested only when the whole cell was not shaded, which here
 					// means no zone is selected.
 					if ((SelectedZone == null) || (((int)SelectedZone) != Settings.ZoneNumber)) {
-						xDrawZoneInfo(g, SISettings.FirePanel.sCalculateZone(Settings.ZoneNumber, ZoneBaseAddress), mFont, !(drawZoneShading));
+						xDrawZoneInfo(g, layout, SISettings.FirePanel.sCalculateZone(Settings.ZoneNumber, ZoneBaseAddress), mFont, !(drawZoneShading));
 					}
 				}
 
